Streaming can only be subscribed or unsubscribed for all adapters together. Someone who wants to pause or resume one feed has to release every table and subscribe everything again, which interrupts feeds that had no reason to stop. Let the caller choose which adapters a subscribe or unsubscribe applies to, leaving the others untouched. The existing calls without a choice must behave exactly as they do now.

Today Subscribe walks every adapter whose IsEnabled is true, and Unsubscribe gathers the keys of all enabled adapters, passes them to Client.UnsubscribeTables in one call and then clears the keys on every adapter. Neither takes an argument, so there is no way to act on part of the set. Pausing one feed means releasing all of them, and bringing it back means running the whole subscribe loop.

I add an overload of each method that takes a Func from StreamerAdapter to bool, and let the parameterless methods call it with a filter that accepts everything. Taking a single StreamerAdapter would be the obvious alternative, but then I would have to decide what happens when someone passes an instance this streamer does not hold. A filter can only ever pick from Adapters, so that question disappears, and picking several feeds at once costs nothing extra. It also keeps one body per operation, so the full and the partial path cannot drift apart, and a partial unsubscribe still makes a single client call.

The delicate part is the clearing of keys. If a partial Unsubscribe kept clearing every adapter, the feeds left running would lose the keys needed to release their tables later. So the chosen adapters are put in a list first, and both the key collection and the clearing work from that list. Building it once also means the filter is asked once per adapter, and a filter that looks at SubscribedKeys cannot give a different answer halfway through. The comment about clearing every adapter has to change with it.

Take adapters A and B, enabled and holding k1 and k2, and C, disabled and holding k3. Unsubscribe() sends k1 and k2 and then clears A, B and C; with the accept-all filter it still does precisely that. With a filter matching only A, it sends k1 and clears A, while B keeps k2 and goes on streaming. With a filter matching only C, no keys are collected, the method returns before the client call, and C keeps k3. So a feed has to be unsubscribed before it is disabled, and I say so in the summary. On the subscribe side, the filter is applied after the IsEnabled check, so it can narrow the set but never switch on a disabled adapter. Subscribing an adapter that is already subscribed simply calls its Subscribe again, as the full method does now.

Tests should pin down that the parameterless calls reach the same adapters and send the same keys as before, that a partial Unsubscribe leaves the other adapters' keys in place, and that a filter matching nothing makes no client call. The overloads live on the class; IMultyStreamer probably needs matching members before code that holds only the interface can use them, and that can follow separately because nothing here breaks the existing contract.

@@ -57,6 +57,14 @@
 
         public void Subscribe()
         {
+            Subscribe(adapter => true);
+        }
+
+        /// <summary>
+        /// Subscribes the enabled adapters accepted by the filter and leaves the others as they are.
+        /// </summary>
+        public void Subscribe(Func<StreamerAdapter, bool> filter)
+        {
             if (Client == null)
             {
                 return;
@@ -70,7 +78,7 @@
                 _isInitalized = true;
             }
 
-            foreach (StreamerAdapter adapter in Adapters.Where(e => e.IsEnabled))
+            foreach (StreamerAdapter adapter in Adapters.Where(e => e.IsEnabled).Where(filter))
             {
                 // A ClientException is logged as a warning and the loop goes on with the next
                 // adapter; any other exception leaves the loop.
@@ -88,9 +96,21 @@
 
         public void Unsubscribe()
         {
+            Unsubscribe(adapter => true);
+        }
+
+        /// <summary>
+        /// Releases the table keys of the enabled adapters accepted by the filter. The others keep
+        /// their keys and go on streaming. Unsubscribe an adapter before disabling it, because the
+        /// keys of a disabled adapter are not released.
+        /// </summary>
+        public void Unsubscribe(Func<StreamerAdapter, bool> filter)
+        {
+            List<StreamerAdapter> selected = Adapters.Where(filter).ToList();
+
             // Null keys are skipped; if none remain, the method returns before touching the
             // client.
-            SubscribedTableKey[] subscribedTableKeys = Adapters.Where(e => e.IsEnabled).SelectMany(e => e.SubscribedKeys).Where(e => e != null).ToArray();
+            SubscribedTableKey[] subscribedTableKeys = selected.Where(e => e.IsEnabled).SelectMany(e => e.SubscribedKeys).Where(e => e != null).ToArray();
 
             if (subscribedTableKeys.IsEmpty())
             {
@@ -99,9 +119,9 @@
 
             Client.UnsubscribeTables(subscribedTableKeys);
 
-            // Keys are cleared on every adapter, enabled or not, after the single unsubscribe
-            // call.
-            Adapters.ForEach(e =>
+            // Keys are cleared on every selected adapter, enabled or not, after the single
+            // unsubscribe call.
+            selected.ForEach(e =>
             {
                 e.ClearSubscribedKeys();
             });
